In the screen dump, the tile lines and the canvas picture lines restate the same conditions several times: "played" and "faded" are each spelled out twice per tile, and both picture branches repeat the image, enabled and sprite checks. That makes the output rules hard to read and easy to break when one copy changes and the other does not. Each condition should be stated once, with every line of output exactly as it is today.

In `Show`, each piece produces a sort key and a `tap Piece[i]` line. The test `seat != null && !hand` appears twice: once to add " played" to the sort key, and once to add " played" after the face name. `face != null && face.color.a <= 0f` also appears twice: once to skip a tile that is played and faded out, and once to add " faded". The whole label is one long concatenation spread over three lines, so it is hard to see which mark belongs to which condition. Further up, the `Image` handling tests `image != null && image.enabled && image.sprite != null` in the `if` and again in the `else if`. The only real difference between the two branches is whether the sprite has a texture.

I name the two tile conditions once, as `faded` and `played`. I split the label into the face it shows and the string of marks, then assemble the tuple from those parts. I keep `place` as the bare parent path rather than folding " played" into it. The line prints " played" after the face name, not after the place, so the sort key and the text need the suffix in different positions. For the image, I wrap both branches in one guard and branch inside it on `image.sprite.texture != null`. The outer guard is identical in both old branches, so this covers exactly the same cases. The `&&`/`||` precedence in the character condition stays as it is, together with its two trailing comments.

I considered folding the mark logic into a helper method. It only makes sense per piece and uses half a dozen locals, so a helper would need a long parameter list. Locals inside the loop read better. The `continue` keeps its comment and its meaning, because `faded && !hand` is the same test as before.

The order of the marks must stay: played, faded, selected, glow, then " at " and the position. Scripts and tests compare this text. Take a tile under a seat but not in its hand, with texture name "Tiles/B3" and full alpha. Both versions give the sort key "<place> played" and the line "  tap Piece[i] <place> B3 played at <position>". Now take a hand tile of a non-user seat whose face alpha is 0, outside test mode. `down` is true, `played` is false and `faded` is true. Both versions give "<place> face-down faded at …" and do not skip it. When the face is null, `tex` is "-" and the substring still yields "-". For the images, a sprite without a texture on "Image_Photo" still prints " <name>", and an enabled image with a textured sprite still prints ": picture name".

No caller needs to change. The harness's `Screen()` and the command line both receive the same text. A test should take a screen with a played tile, a selected hand tile and a photo image, and check those lines character for character against the current output.

@@ -157,10 +157,13 @@
                 if (pages != null) items.Add(Path(c, canvas) + ": page " + (Mathf.RoundToInt((pages.direction == SnapDirection.Horizontal ? scroll.horizontalNormalizedPosition
                     : 1f - scroll.verticalNormalizedPosition) * Mathf.Max(pages.itemCount - 1, 0)) + 1) + "/" + pages.itemCount);
                 UnityEngine.UI.Image image = c as UnityEngine.UI.Image;
-                if (image != null && image.enabled && image.sprite != null && image.sprite.texture != null) items.Add(Path(c, canvas) + ": picture " + image.sprite.name);
-                else if (image != null && image.enabled && image.sprite != null && (c.name == "Image_Photo" || c.name == "Image_Character" // the top bar's
-                    && c.GetComponentInParent<CharacterItem>() == null && c.transform.parent.GetComponents<UnityEngine.UI.Image>().All(p => p.enabled))) // and drawn characters'
-                    items.Add(Path(c, canvas) + " <" + image.sprite.name + ">");
+                if (image != null && image.enabled && image.sprite != null)
+                {
+                    if (image.sprite.texture != null) items.Add(Path(c, canvas) + ": picture " + image.sprite.name);
+                    else if (c.name == "Image_Photo" || c.name == "Image_Character" // the top bar's
+                        && c.GetComponentInParent<CharacterItem>() == null && c.transform.parent.GetComponents<UnityEngine.UI.Image>().All(p => p.enabled)) // and drawn characters'
+                        items.Add(Path(c, canvas) + " <" + image.sprite.name + ">");
+                }
             }
             string managers = string.Join(" ", canvas.GetComponents<MonoBehaviour>() // and those of its open panels (the VIP panel has no text)
                 .Concat(canvas.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).SelectMany(t => t.GetComponents<MonoBehaviour>())).Where(m => m.GetType().Assembly == typeof(GameDealer).Assembly).Select(m => m.GetType().Name));
@@ -184,11 +187,12 @@
             bool hand = seat != null && seat.m_HandPai != null && seat.m_HandPai.Any(p => p.m_Piece == pieces[i].gameObject);
             bool down = hand && seat.m_eType != GamePlayer.E_TYPE.USER && !GD.IsTestMode();
             AnimationSpriteSheet glow = pieces[i].GetComponentInChildren<AnimationSpriteSheet>();
-            if (face != null && face.color.a <= 0f && !hand) continue;             // played and faded out: gone from the table
+            bool faded = face != null && face.color.a <= 0f, played = seat != null && !hand;
+            if (faded && !hand) continue;             // played and faded out: gone from the table
             string place = Path(pieces[i].transform.parent, null);
-            tiles.Add(Tuple.Create(place + (seat != null && !hand ? " played" : ""), pieces[i].transform.position, "  tap Piece[" + i + "] " + place + " "
-                          + (down ? "face-down" : tex.Substring(tex.LastIndexOf('/') + 1)) + (seat != null && !hand ? " played" : "")
-                          + (face != null && face.color.a <= 0f ? " faded" : "") + (hand && pieces[i].m_bSelect ? " selected" : "") + (glow != null && glow.m_bEnable ? " glow" : "") + " at " + pieces[i].transform.position));
+            string shows = down ? "face-down" : tex.Substring(tex.LastIndexOf('/') + 1);
+            string marks = (played ? " played" : "") + (faded ? " faded" : "") + (hand && pieces[i].m_bSelect ? " selected" : "") + (glow != null && glow.m_bEnable ? " glow" : "");
+            tiles.Add(Tuple.Create(place + (played ? " played" : ""), pieces[i].transform.position, "  tap Piece[" + i + "] " + place + " " + shows + marks + " at " + pieces[i].transform.position));
         }
         foreach (var t in tiles.OrderBy(t => t.Item1).ThenBy(t => t.Item2.x).ThenBy(t => t.Item2.z)) sb.AppendLine(t.Item3); // by place, then left to right
         foreach (TurnLightUIManger l in UnityEngine.Object.FindObjectsOfType<TurnLightUIManger>()) // the seats' lights on the table
